When several controllers are updated in one run, a failure on one of them ends the whole run: the exception leaves `UpdateControllers`, and the controllers after it are never tried. `OnError` takes an exception and a controller, yet it is not told about any of this.

If `OnError` is set, a failure while getting device info, selecting the project, downloading it or running the update handler should be reported there with the controller concerned, and the run should carry on with the next controller. Without `OnError`, exceptions must reach the caller as today. Cancellation must keep its present behaviour and never be reported as an error.

The comment at the top of the file states the present rule plainly: exceptions from the builders, the selection strategy, the download (other than `OperationCanceledException`) or the handler are not caught here. For a single controller that is acceptable. For a batch it means the outcome for one controller depends on its position in the list, because everything behind the first failing entry is left out.

What makes this look like a gap rather than a decision is `OnError`. It is an `Action<Exception, IDeviceController>`, which is exactly the shape needed to say that this controller failed for this reason. Yet none of the four steps that can fail hands anything to it. `BuildDeviceInfo` and the strategy's `Select` are called bare, the download's visible catch is for cancellation only, and `DoTheUpdate` is called bare as well. Someone who sets the property gets nothing for it.

Take three controllers A, B and C, with `OnError` set and no info filled in yet, where `BuildDeviceInfo` throws an `InvalidOperationException` for B. At present A is updated, the exception leaves the loop through the `finally`, C is never looked at and `OnError` stays silent. With the new lines A is updated, `OnError` receives the `InvalidOperationException` together with B's `ControllerToUpdate`, `continue` moves on, and C gets its turn. If `OnError` is null in the same situation, both versions end the same way: the exception reaches the caller after A.

That last case is why I tie the new behaviour to the property being set. Always swallowing the exception would hide failures from a caller that relies on catching it, and only logging it would be a weak substitute. The update command and the command that loads missing controllers both create this class through the container. Whether either sets `OnError` still has to be checked; if one does, it starts receiving calls and should no longer expect the exception itself for these failures. If neither does, nothing changes for them.

I use exception filters instead of catching and rethrowing. With `when (this.CanReportError(ex))` the catch is not entered at all if there is nobody to report to, so the exception travels on with its original stack trace and no `throw;` is needed in four places. The condition lives in one small private method, so the four steps cannot drift apart in what they count as reportable.

Cancellation needs care. A cancelled download is caught first and ends the whole run with `return`, and that clause stays ahead of the new one, so it still wins. An `OperationCanceledException` from the builder, the strategy or the handler is not caught today and reaches the caller. Reporting it as a controller error and then starting the next controller would be the opposite of what the user asked for, so `CanReportError` answers false for it. For example, if the handler throws `OperationCanceledException` for B while `OnError` is set, the caller receives it before and after, and C is not started.

One try around the whole loop body would be shorter in concept, but it would mix the download's own cancellation handling with the general case and push all the progress code one level deeper. Guarding each step keeps the handling beside the call that can fail, in the same form the download already uses. The first three steps need `continue`, because the code after them relies on their result. The handler is the last thing done for an entry, so its catch can simply fall through to the end of the loop.

A failed entry behaves like one that is skipped because no device info or project came back: the loop goes to the next controller, and the failed entry's progress stays where it was. I do not push it to 100, since that would suggest success. If `OnError` itself throws, I let that exception out; it ends the run, and the `finally` still applies. A caller can use that to stop the batch after a failure if it wants to.

Passing `ControllerToUpdate` to `OnError` assumes that its type fits `IDeviceController`. That is probably so, as it is the controller handed to the device info builder, and the compiler will settle it. The summary on `OnError` and the comment at the top both need new wording, because the latter would otherwise claim that nothing is caught.

Tests should run a batch of three with the middle one failing, once for each of the four steps, and check that `OnError` is called exactly once with the right exception and controller and that the third entry reaches its handler. The same batch without `OnError` should throw the original exception. Two more cases should pin cancellation: a cancelled download returns quietly without a report, and a cancellation thrown by the handler reaches the caller, also without a report.

@@ -5,7 +5,9 @@
  * info, project info and the downloaded project file before DoTheUpdate passes the entry to its
  * UpdateHandler. A UI context named UpdatingOnlineControllers stays true for the whole run and is
  * reset in a finally block. Exceptions from the builders, the selection strategy, the download
- * (other than OperationCanceledException) or the handler are not caught here.
+ * or the handler are passed to OnError, and the run goes on with the next entry; without an
+ * OnError action they are not caught here. An OperationCanceledException is never passed to
+ * OnError: from the download it ends the run quietly, from any other step it reaches the caller.
  */
 using System;
 using System.IO;
@@ -66,7 +68,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the on error action.
+        /// Gets or sets the on error action. It is called with the exception and the controller
+        /// when the update of a single controller fails; the remaining controllers are still
+        /// updated afterwards. When it is not set, the exception ends the run and reaches the
+        /// caller. An <see cref="OperationCanceledException"/> is never passed to it.
         /// </summary>
         /// <value>
         /// On error action.
@@ -128,8 +133,18 @@
                     // logged and this controller's update is skipped.
                     if (updateInformation.DeviceInfo == null)
                     {
-                        updateInformation.DeviceInfo =
-                            updateInformation.DeviceInfoBuilder.BuildDeviceInfo(updateInformation.ControllerToUpdate);
+                        try
+                        {
+                            updateInformation.DeviceInfo =
+                                updateInformation.DeviceInfoBuilder.BuildDeviceInfo(updateInformation.ControllerToUpdate);
+                        }
+                        catch (Exception ex) when (this.CanReportError(ex))
+                        {
+                            // One failing controller must not keep the others from being updated.
+                            this.OnError(ex, updateInformation.ControllerToUpdate);
+                            continue;
+                        }
+
                         if (updateInformation.DeviceInfo == null)
                         {
                             this.Logger.Info("No DeviceInfo could be created. Finishing update without changes");
@@ -140,8 +155,17 @@
 
                     if (updateInformation.ProjectInfo == null)
                     {
-                        updateInformation.ProjectInfo =
-                            updateInformation.ProjectInfoSelectionStrategy.Select(updateInformation.DeviceInfo);
+                        try
+                        {
+                            updateInformation.ProjectInfo =
+                                updateInformation.ProjectInfoSelectionStrategy.Select(updateInformation.DeviceInfo);
+                        }
+                        catch (Exception ex) when (this.CanReportError(ex))
+                        {
+                            this.OnError(ex, updateInformation.ControllerToUpdate);
+                            continue;
+                        }
+
                         if (updateInformation.ProjectInfo == null)
                         {
                             this.Logger.Info("No Project was selected. Finishing update without changes");
@@ -192,8 +216,22 @@
                             // are not updated; the flag is still reset.
                             return;
                         }
-                    }
-                    DoTheUpdate(updateInformation);
+                        catch (Exception ex) when (this.CanReportError(ex))
+                        {
+                            this.OnError(ex, updateInformation.ControllerToUpdate);
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
+                        DoTheUpdate(updateInformation);
+                    }
+                    catch (Exception ex) when (this.CanReportError(ex))
+                    {
+                        // This is the last step of an entry, so the loop moves on by itself.
+                        this.OnError(ex, updateInformation.ControllerToUpdate);
+                    }
                 }
             }
             finally
@@ -204,6 +242,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exception is a failure of a single controller that can be passed to
+        /// <see cref="OnError"/>. A cancellation is not a failure and is never reported.
+        /// </summary>
+        private bool CanReportError(Exception exception)
+        {
+            return this.OnError != null && !(exception is OperationCanceledException);
+        }
+
         private static void DoTheUpdate(ControllerUpdateInformation updateInformation)
         {
             updateInformation.ProgressReporter.Progress(75, Properties.Resources.DownloadFinished);
